A device entry can describe two resources at once, as the PTY and PFY case needs, but the device model only accepts one id and one name per resource. The second half has to be pushed into the entry's lists by hand, unchecked. A two-register resource is also accepted when only its first register is within MaxResourcesAddress, so its second lies beyond the limit.

Let callers add several resources as one entry in one step. Refuse empty, mismatched or repeated combinations, and combinations on a single-register subtype. Report the device as full unless every register fits. Single-register additions must behave as today.

The resource model already holds lists: ResourceIds and ResourceNames, with comments saying that under GO-881 the PTY and PFY have two addresses and two names. The way in does not match that shape. AddResource takes one resourceId and one aliasOrName and wraps each in a list of exactly one item. The data structure expects pairs, while the only method that assigns an address cannot create one.

Since ModbusResources is a public list and the id and name lists are settable, a caller can still get a pair by calling AddResource, finding the new entry and appending the second id and name. That works only if the caller remembers both lists and keeps them in the same order. Nothing in the model notices a second id without a second name. I want the model that assigns the address to also own the forming of the entry.

The second problem sits in the same method. The present check compares currentAddress with Settings.Default.MaxResourcesAddress and returns false only if the address is greater. That is the first register alone. The format is chosen further down, and for PTY_PTD_PFY_PFD and ALARM_BOOLEAN it is DoubleOrdered, which takes two registers. By the time the size is known, the decision about room has already been made.

Suppose the limit is 100 and the next free address is 100. Under the present lines, a PTY_PTD_PFY_PFD resource passes because 100 is not greater than 100, and it takes 100 and 101. With the new check the last address is 100 + 2 - 1 = 101, which is above 100, so the call returns false and the list is untouched. With the next free address at 99, the last address is 100 and the resource is accepted, just as it is now.

These two matters belong together because combined entries are exactly the ones that take two registers. If I offered a proper way to add a pair and left the limit check as it is, the new path would inherit the overrun. So I build the entry first, with its address and format, ask it for its last register, and only then decide whether to add it.

The last register is a property of the entry itself: LastAddress is Address plus CurrentRegistrySize minus one. The next-address calculation needs the same knowledge, since it returns the highest resource's address plus its size. I express that as LastAddress + 1, so the limit check and the placement of the following resource rest on one definition. The result is identical: a single resource at 10 still gives 11, and a double-sized one at 10 still gives 12.

For the entry point I keep AddResource with its present signature and have it delegate to a new AddCombinedResource that takes a list of ids and a list of names. I prefer a distinct name to another overload, because a call that merges resources into one address should look different from a call that adds one. The wizard code adds commands and parameters through AddResource with the Commands and Parameters subtypes. Both get SingleOrdered, so their last address equals their first and the check gives the same answer as today.

Another route would be a method that attaches a second id to an entry already in the list. I decide against it: it needs a lookup to find the partner, it leaves a half-formed entry in the device if the second part never arrives, and it raises the question of what happens when the partner is absent. Passing the whole combination at once avoids all of that, and the entry is either complete or not there.

As a concrete pair, take a device whose next free address is 10, the ids "a" and "b" and the names "A" and "B", with subtype PTY_PTD_PFY_PFD. Calling AddResource twice today produces two entries, one at 10 and one at 12, using four registers. The combined call produces one entry at 10 holding both ids and both names, with 11 as its last register, and the next resource goes to 12. AddResource called twice keeps producing two entries, since merging silently would change what existing callers get.

A combination can be wrong in ways a single id cannot, so it is checked before anything is built. An empty list would reserve an address for nothing. Differing counts would leave an id without a name or the reverse. A repeated id would spend both halves on the same resource. These are mistakes in the calling code rather than a full device, so they throw an ArgumentException. The false result keeps one meaning: no room.

I also refuse several ids on a subtype that gets SingleOrdered. The comments in this class tie paired resources to the wider entries, and letting two commands share one register would be a silent loss. I set no upper bound on the count for the two-register subtypes, because I cannot tell from this model how many boolean alarms may sensibly share an entry. That probably deserves a look by whoever first uses the call for ALARM_BOOLEAN.

The check needs the format before the entry exists, so the subtype-to-format choice moves out of the object initializer into a small GetRegisterFormat helper, along with its dated GO-881 comment. The mapping itself is unchanged: the same two subtypes get DoubleOrdered and everything else gets SingleOrdered. The incoming lists are copied into new ones, so a caller that reuses and clears its own list between calls does not alter an entry already stored.

For AddResource none of the new exceptions can occur: it always passes one id and one name, so the counts match, the single-register rule does not apply, and the search for repeats has nothing to compare. A null id is still stored as it is now, because the check only looks at counts and repeats. The one visible difference for its callers is the refusal of a two-register resource whose second register falls past the limit. The comments on the class and on the method should say so, since the present wording speaks only of the next free address.

Tests should pin the boundary from both sides: a two-register resource starting at the limit is refused and leaves the list unchanged, one starting just below it is accepted, and a single-register resource at the limit is still accepted. A pair should yield one entry with ids and names in the given order, and the following resource should land two addresses later. Each invalid combination should throw and add nothing. Configurations already written with a register past the limit are not touched, but building the same device again would now report it as full, which is the intended outcome.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one device and its resources in the order addresses are assigned. Each new resource is
-    /// placed after the highest address already used.
+    /// placed after the highest address already used, and is only accepted when all its registers
+    /// stay within MaxResourcesAddress.
     /// </summary>
     public class ModbusDeviceModel
     {
@@ -25,7 +26,8 @@
         public Int32 Address { get; set; }
 
         /// <summary>
-        /// The list of the resources of the device.
+        /// The list of the resources of the device. One entry can combine several resources, see
+        /// AddCombinedResource.
         /// </summary>
         public List<ModbusResourceModel> ModbusResources { get; set; }
 
@@ -34,28 +36,42 @@
         #region Functions
 
         /// <summary>
-        /// Returns false and adds nothing when the next free address is above MaxResourcesAddress.
+        /// Returns false and adds nothing when the last register of the resource would be above
+        /// MaxResourcesAddress.
         /// </summary>
         public bool AddResource(string resourceId, string aliasOrName, ResourceSubType resourceSubType)
         {
-            var currentAddress = GetNextAddress();
-
-            if (currentAddress > Settings.Default.MaxResourcesAddress)
+            return AddCombinedResource(new List<string> { resourceId }, new List<string> { aliasOrName }, resourceSubType);
+        }
+
+        /// <summary>
+        /// Adds several resources as one entry with one address, such as a PTY and its PFY. The name
+        /// at each position belongs to the id at the same position.
+        /// Returns false and adds nothing when the last register of the entry would be above
+        /// MaxResourcesAddress. Throws an ArgumentException when the resources cannot be combined.
+        /// </summary>
+        public bool AddCombinedResource(IList<string> resourceIds, IList<string> aliasesOrNames, ResourceSubType resourceSubType)
+        {
+            var registerFormat = GetRegisterFormat(resourceSubType);
+
+            CheckCombination(resourceIds, aliasesOrNames, registerFormat);
+
+            var resource = new ModbusResourceModel()
+            {
+                Address = GetNextAddress(),
+                ResourceIds = new List<string>(resourceIds),
+                ResourceNames = new List<string>(aliasesOrNames),
+                ResourceSubType = resourceSubType,
+                SlaveRegisterFormat = registerFormat
+            };
+
+            // The whole entry has to fit, not only its first register.
+            if (resource.LastAddress > Settings.Default.MaxResourcesAddress)
             {
                 return false;
             }
 
-            // Two-register subtypes get DoubleOrdered. Every other subtype gets SingleOrdered.
-            ModbusResources.Add(new ModbusResourceModel()
-            {
-                Address = currentAddress,
-                ResourceIds = new List<string> { resourceId },
-                ResourceNames = new List<string> { aliasOrName },
-                // 20160610 - GO-881: add ResourceType dependency to manage registers size in Modbus Server for PTY and boolean alarm types
-                ResourceSubType = resourceSubType,
-                SlaveRegisterFormat = resourceSubType == ResourceSubType.PTY_PTD_PFY_PFD || resourceSubType == ResourceSubType.ALARM_BOOLEAN ? SlaveRegisterFormat.DoubleOrdered : SlaveRegisterFormat.SingleOrdered
-                // END 20160610
-            });
+            ModbusResources.Add(resource);
 
             return true;
         }
@@ -79,6 +95,45 @@
         #endregion
 
         #region MyRegion
+
+        /// <summary>
+        /// Two-register subtypes get DoubleOrdered. Every other subtype gets SingleOrdered.
+        /// </summary>
+        private static SlaveRegisterFormat GetRegisterFormat(ResourceSubType resourceSubType)
+        {
+            // 20160610 - GO-881: add ResourceType dependency to manage registers size in Modbus Server for PTY and boolean alarm types
+            return resourceSubType == ResourceSubType.PTY_PTD_PFY_PFD || resourceSubType == ResourceSubType.ALARM_BOOLEAN ? SlaveRegisterFormat.DoubleOrdered : SlaveRegisterFormat.SingleOrdered;
+            // END 20160610
+        }
+
+        /// <summary>
+        /// Throws when the ids and names cannot form one entry of the given format.
+        /// </summary>
+        private static void CheckCombination(IList<string> resourceIds, IList<string> aliasesOrNames, SlaveRegisterFormat registerFormat)
+        {
+            if (resourceIds.Count == 0)
+            {
+                throw new ArgumentException("At least one resource is needed.", nameof(resourceIds));
+            }
+
+            if (aliasesOrNames.Count != resourceIds.Count)
+            {
+                throw new ArgumentException("Each resource needs exactly one name.", nameof(aliasesOrNames));
+            }
+
+            if (resourceIds.Count > 1 && registerFormat == SlaveRegisterFormat.SingleOrdered)
+            {
+                throw new ArgumentException("A single-register entry cannot combine several resources.", nameof(resourceIds));
+            }
+
+            for (var i = 1; i < resourceIds.Count; i++)
+            {
+                if (resourceIds.IndexOf(resourceIds[i]) < i)
+                {
+                    throw new ArgumentException("A resource cannot be combined with itself.", nameof(resourceIds));
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the highest address, not the last list entry, so the result does not depend on list
@@ -103,7 +158,7 @@
             }
 
             // A single resource at 10 gives 11. A double-sized one at 10 gives 12.
-            return lastResource.Address + lastResource.CurrentRegistrySize;
+            return lastResource.LastAddress + 1;
         }
 
         #endregion
@@ -114,15 +169,28 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The first register of the resource.
+        /// </summary>
         public int Address { get; set; }
 
         /// <summary>
+        /// The last register of the resource. Equal to Address for a single-register resource.
+        /// </summary>
+        public int LastAddress
+        {
+            get { return Address + CurrentRegistrySize - 1; }
+        }
+
+        /// <summary>
         /// In GO-881 the  PTY PFY have two address
+        /// Each id belongs to the name at the same position in ResourceNames.
         /// </summary>
         public List<string> ResourceIds { get; set; }
 
         /// <summary>
         /// In GO-881 the  PTY PFY have two name
+        /// Each name belongs to the id at the same position in ResourceIds.
         /// </summary>
         public List<string> ResourceNames { get; set; }
 
